When the credits end, by Space or by reaching five credits, the ship flies up by a fixed amount every frame. Its speed and the distance it covers therefore depend on frame rate: a fast machine throws it far past the screen edge, and a slow one barely moves it before Clear loads. Once the 2.5-second mark passes, the Clear load is also requested again on every frame until the scene changes. The exit should rise at the same rate and cover the same distance on any machine. Clear should be requested exactly once. The flight speed and duration should be adjustable from the inspector. Firing and movement during the credits must behave as they do now.

The exit phase starts as soon as `skipcheck` is true. That happens when Space is held during normal play or when `creditcount` reaches 5. Every frame after that, the block under the "Moves only up, 0.08 per frame" comment zeroes `rb2d.velocity`, copies the position into `Clearmove`, adds 0.08 to its y, adds `Time.deltaTime` to `skiptime`, writes the position back and disables `Cl2d`. Once `skiptime` reaches 2.5 it calls `SceneManager.LoadScene("Clear")`.

The timer runs on real time, but the movement is counted in frames. That mismatch is the bug. At 60 frames per second the 2.5 seconds take about 150 frames, so the ship rises 150 × 0.08 = 12 units. At 144 frames per second it is about 360 frames and 28.8 units. At 30 frames per second it is 75 frames and only 6 units, which may not be enough to clear the top of the camera before the scene changes. The same credits end looks different on every machine.

The second weakness is smaller. Nothing stops the `skiptime >= 2.5f` branch from running again on the following frames. Unity applies `LoadScene` at the start of the next frame, so in practice there is probably only one extra frame in which the call repeats. Still, the code asks for the load more than once, and any later change that delays the scene switch would make that worse. A flag that records the request makes the intent explicit and costs one bool.

My fix is to express the climb in units per second and multiply by `Time.deltaTime`, the same clock the timer already uses. To keep the look at the frame rate the 0.08 was presumably tuned for, I pick a speed of 0.08 × 60 = 4.8 units per second. At 60 frames per second nothing visible changes. With 2.5 seconds of flight the ship travels 4.8 × 2.5 = 12 units whatever the frame rate, give or take the fraction of a frame that overshoots the timer.

I make both the speed and the duration public fields, with 4.8 and 2.5 as their initial values. Another script builds the player in code and only sets `speed`, `Cannonlange`, `CannonNum`, `playerBulletPrefab` and `Shotsound`. Field initializers run when the component is created, so that setup should keep the defaults without any change. The fields are new names, so nothing that reads `skipcheck` or `creditcount` is affected. Other code only reads `skipcheck` to decide whether to fade and clear enemies, and tests check `creditcount` and `skipcheck`. Both stay public, keep their names and are set under the same conditions.

One alternative is to hand the climb to physics by setting `rb2d.velocity` upward instead of moving the transform. That would also be frame-rate independent. But the current code deliberately zeroes the velocity and moves the transform directly, and the collider is switched off anyway. Switching to velocity would also make the climb depend on the body type and gravity settings of the rigidbody, which I would have to check. Keeping the transform approach and scaling the step by `Time.deltaTime` is the smaller and safer change.

A second alternative is a coroutine started when the skip begins. That would need a way to start it exactly once, from both the Space path and the credit-count path. Those two paths currently converge on the same per-frame `skipcheck` check. Staying with the per-frame check and moving the body into its own method keeps that convergence intact. It avoids a second source of truth about whether the exit is running.

While I am restructuring `Update`, I also separate the two phases. The exit body moves into its own method, and `Update` just calls it when `skipcheck` is true. The firing code moves into a separate method too, together with the calculation of `RightCannon` and `LeftCannon`. Today those two vectors are recomputed at the top of every frame, even during the exit when nothing fires, and they are used only when X is pressed. Computing them at fire time gives identical values. The position they read is the same one the top of `Update` would have read, because the transform does not change between the start of the frame and the X check. With this split, `Update` reads as input while playing, then the credit check, then the exit.

The firing and movement behaviour must not change. The new firing method keeps the same order: the shot sound, then the centre bullet, then the right cannon when `CannonNum >= 2`, then the left when `CannonNum >= 3`. With `Cannonlange` at 0.4 and the ship at (0, 0), the right bullet still spawns at (0.4, −0.4) and the left at (−0.4, −0.4). The arrow-key handling, the Space check, the normalization and `rb2d.velocity = direction * speed` stay inline and untouched.

Within a frame, the order of events in the exit stays the same as before. On the frame where Space is pressed, the input block first sets the velocity from the arrows. The exit then runs in that same frame and zeroes it. The `creditcount >= 5` check keeps its place between the two, so reaching five credits still starts the exit in the same frame.

The exit method still zeroes the velocity and disables `Cl2d` on every frame, as before. I considered doing both only once when the exit starts. However, zeroing every frame also counters anything physics might add in between, and setting `enabled = false` repeatedly is harmless. Keeping both per frame avoids a behaviour change I do not need. `Clearmove` is only a private scratch vector for this step, so a local variable inside the method replaces it and the field goes away.

There are a few edge cases. `skiptime` now starts at zero explicitly in `Start`, and so does the new request flag. Previously `skiptime` relied on the field default, and making the reset visible costs nothing. If someone sets the duration to 0, Clear is requested on the first exit frame, since `skiptime >= 0` holds once any time has been added. That is a sensible reading of "no flight". If `Time.timeScale` is 0 during the exit, the old code kept moving the ship while the timer stood still. Now both stand still, which I consider more consistent. A negative speed would move the ship down; I leave that to whoever sets it rather than clamping.

The guard around the load combines the flag with the time check. Once the flag is set, later frames skip the call even though `skiptime` keeps growing. The flag is set just before the single `LoadScene("Clear")`, so even if that call somehow re-entered this component's logic it could not request the scene twice.

For tests, the valuable pin is the distance. Drive the component with a fixed delta time, for example 1/30 and 1/120 seconds, set `skipcheck`, and step until just before the duration. The y offset should be `exitSpeed` times the elapsed time in both cases, about 12 units with the defaults, rather than 6 and 24. A second test should count scene-load requests across several frames past the duration and expect exactly one, though that probably needs a seam around scene loading that the test setup still has to be checked for. The existing expectations on `creditcount` and `skipcheck` should keep passing unchanged.

@@ -29,12 +29,18 @@
     public bool skipcheck;
     private float skiptime;
 
+    // Upward speed of the exit flight in units per second. 4.8 matches 0.08 units per frame
+    // at 60 frames per second.
+    public float exitSpeed = 4.8f;
+    // Seconds the exit flight lasts before Clear is loaded.
+    public float exitDuration = 2.5f;
+    // Set once Clear has been requested, so the load is asked for only once.
+    private bool clearRequested;
+
 
     private BoxCollider2D Cl2d;
 
     public GameObject Shotsound;
-
-    private Vector3 Clearmove;
 
     /// <summary>
     /// Set to 0 in Start and raised only by other scripts.
@@ -49,6 +55,8 @@
         Cl2d = GetComponent<BoxCollider2D>();
         rb2d = GetComponent<Rigidbody2D>();
         creditcount = 0;
+        skiptime = 0f;
+        clearRequested = false;
     }
 
     // Update is called once per frame
@@ -56,33 +64,11 @@
     {
 
 
-        //砲塔をキャノンの横に持ってくる
-        RightCannon = this.gameObject.transform.position;
-        LeftCannon = this.gameObject.transform.position;
-        // Side cannons sit Cannonlange to either side and Cannonlange below the ship; with 0.5,
-        // the right one is at (+0.5, -0.5) from the ship.
-        RightCannon.x += Cannonlange;
-        LeftCannon.x -= Cannonlange;
-        RightCannon.y -= Cannonlange;
-        LeftCannon.y -= Cannonlange;
-
-
         if (skipcheck == false)
         {
             if (Input.GetKeyDown(KeyCode.X)) //弾を発射するｺｰﾄﾞ
             {
-                Instantiate(Shotsound, transform.position, transform.rotation);
-                Instantiate(playerBulletPrefab, transform.position, transform.rotation);
-                // CannonNum 1 fires only the center shot, 2 adds the right cannon, and 3 or more
-                // adds the left one too.
-                if (CannonNum >= 2)
-                {
-                    Instantiate(playerBulletPrefab, RightCannon, transform.rotation);
-                }
-                if (CannonNum >= 3)
-                {
-                    Instantiate(playerBulletPrefab, LeftCannon, transform.rotation);
-                }
+                Fire();
             }
 
             // Left wins over Right, and Up over Down, when both are held.
@@ -134,21 +120,58 @@
             skipcheck = true;
         }
 
-        // Moves only up, 0.08 per frame, while the collider is off so nothing can hit it, and loads
-        // Clear after 2.5 seconds.
+        // Once skipping, the ship flies off through UpdateExit, which loads Clear after
+        // exitDuration seconds.
         if(skipcheck == true)
         {
-            rb2d.velocity = Vector2.zero;
-            Clearmove = transform.position;
-            Clearmove.y += 0.08f;
-            skiptime += Time.deltaTime;
-            gameObject.transform.position = Clearmove;
-            Cl2d.enabled = false;
-            
-            if (skiptime >= 2.5f)
-            {
-                SceneManager.LoadScene("Clear");
-            }
+            UpdateExit();
+        }
+    }
+
+    // Fires the center shot and, depending on CannonNum, the side cannons.
+    private void Fire()
+    {
+        //砲塔をキャノンの横に持ってくる
+        RightCannon = this.gameObject.transform.position;
+        LeftCannon = this.gameObject.transform.position;
+        // Side cannons sit Cannonlange to either side and Cannonlange below the ship; with 0.5,
+        // the right one is at (+0.5, -0.5) from the ship.
+        RightCannon.x += Cannonlange;
+        LeftCannon.x -= Cannonlange;
+        RightCannon.y -= Cannonlange;
+        LeftCannon.y -= Cannonlange;
+
+        Instantiate(Shotsound, transform.position, transform.rotation);
+        Instantiate(playerBulletPrefab, transform.position, transform.rotation);
+        // CannonNum 1 fires only the center shot, 2 adds the right cannon, and 3 or more
+        // adds the left one too.
+        if (CannonNum >= 2)
+        {
+            Instantiate(playerBulletPrefab, RightCannon, transform.rotation);
+        }
+        if (CannonNum >= 3)
+        {
+            Instantiate(playerBulletPrefab, LeftCannon, transform.rotation);
+        }
+    }
+
+    // Moves only up, exitSpeed units per second, while the collider is off so nothing can hit it,
+    // and loads Clear once after exitDuration seconds. Scaling by Time.deltaTime keeps the flight
+    // the same at any frame rate; with the defaults the ship rises 4.8 * 2.5 = 12 units.
+    private void UpdateExit()
+    {
+        rb2d.velocity = Vector2.zero;
+        Cl2d.enabled = false;
+
+        Vector3 exitPosition = transform.position;
+        exitPosition.y += exitSpeed * Time.deltaTime;
+        gameObject.transform.position = exitPosition;
+
+        skiptime += Time.deltaTime;
+        if (clearRequested == false && skiptime >= exitDuration)
+        {
+            clearRequested = true;
+            SceneManager.LoadScene("Clear");
         }
     }
 }
